When one of these structured-storage tests fails, its output says too little. The stream checks compare bare numbers, so a failed open shows only two codes and not which stream was opened or in what mode. The metadata copy checks show only true or false. The method names the runner lists also leave out part of what the tests cover, such as a missing stream being created on a read-write open. Failure output and the listed test titles should say in plain words what was expected. Every existing check must stay as strict as it is now.

The stream test is a run of comparisons on numeric results. Opening AddIns/Data must give 0, the size must be 5, StartWriting must give -2, and opening AddIns/Missing must give 9. Each goes through Assert.Equal, which knows the two values and nothing else. The meaning of the codes is partly in comments beside the calls, and somebody reading a build log does not have those comments in front of them.

Take the first open as an example. If it returns 9 instead of 0, the present assertion reports an expected 0 and an actual 9. Several calls in that test expect 0, so the reader has to follow the stack trace to a line to learn which stream was being opened. With the new lines the same failure reads "Opening the existing stream AddIns/Data read-only should succeed: expected 0, got 9." The path, the mode and both codes are in one sentence.

The refusal to write is the other case worth trying. If StartWriting returns 0 on the read-only stream, today the output is an expected -2 against an actual 0, which looks like an error code that went missing. The new text is "A read-only stream should refuse to start writing: expected -2, got 0." That says directly that a write was allowed where it should not be.

Assert.Equal as used here takes no message of my own, while Assert.True accepts one. Writing Assert.True with a hand-built string at each call would repeat the formatting and make it easy to forget the actual value. I prefer one small helper, AssertCode, that takes the step, the expected value and the actual value and builds the sentence. It is generic so that the status constants, the size and the return codes all pass through without casts, with their common type inferred from the two arguments as before.

The helper must not weaken anything. It compares with the static Equals on object, after both arguments have been converted to the same T, so for plain numeric values it accepts and rejects the same pairs as the assertion it replaces. I would not use it for arrays or other collections, where Equals compares references, and none of the converted checks passes one. Each call is still evaluated once and in the same order, which matters because the stream object carries state from Open through StartReading to Close.

The metadata copy test has the same weakness in another form. DumpEx returns a success value and also sets the moved flag, and both are checked with a bare Assert.True. Whichever one fails, the text only says that true was wanted. The two checks now carry different messages, one about the return value and one about the flag, so a disagreement between them is clear at once. The DumpEx message also names the source and destination, since the call takes two paths and swapping them would be an easy mistake.

The thumbnail check in the copied summary set gets a message as well, because a failed Assert.False says nothing about a preview having survived. I leave the author comparison beside it alone. It compares against the text "me", and a mismatch there already prints both strings, which is enough to recognise. The same reasoning keeps me from touching assertions whose values explain themselves.

The titles are the remaining part. StreamOpensInsideAStorageAndReportsMissingOnes does not mention that a read-write open makes a missing stream, although the second half of the test is about exactly that. I could rename the methods, but then a filter on the fully qualified name would stop matching. A DisplayName on each Fact gives the runner a readable sentence and leaves the method names as they are. A filter written against the display name would need updating, and that is the one effect outside the failure text.

I also consider splitting the stream test into separate facts, so that one failure does not hide the later steps. That would change the structure to solve a different problem, and with named steps the first failure already says how far the test got. The comments on the read-only refusal and on STG_E_FILENOTFOUND stay, since they explain why those codes are expected while the messages state the expectation.

No further test is needed for the wording itself, since these are tests already and the helper is a single comparison. What has to hold is that every expected value survives the move: 0 for the successful opens and for StartReading, 5 for the size, -2 for the refused write, 9 for the missing stream, and the two status constants. A quick way to check the text is to change one expected code temporarily and read the resulting message, then restore it.

@@ -30,7 +30,16 @@
         File.Delete(file);
     }
 
-    [Fact]
+    // Compares a number returned by the stream wrapper. A failure names the step next to both
+    // values, because a bare code does not tell which call went wrong.
+    static void AssertCode<T>(string step, T expected, T actual)
+    {
+        Assert.True(
+            Equals(expected, actual),
+            string.Format("{0}: expected {1}, got {2}.", step, expected, actual));
+    }
+
+    [Fact(DisplayName = "Property sets written to a file are read back together with the document status")]
     public void PropertySetsWrittenAreReadBackWithStatus()
     {
         // Opened writable with false; the changes, including the later edit of Title, are kept
@@ -71,27 +80,35 @@
         }
     }
 
-    [Fact]
+    [Fact(DisplayName = "A stream opens inside a storage; a missing one is reported read-only and created read-write")]
     public void StreamOpensInsideAStorageAndReportsMissingOnes()
     {
         var stream = new WelvaTix.StructuredStorage.Stream();
         stream.SetQ(16);
         // The stream path runs through the storage with a slash, and true opens it read-only.
-        Assert.Equal(0, stream.Open(file, "AddIns/Data", true));
-        Assert.Equal(WelvaTix.StructuredStorage.Stream.STATUS_READONLY, stream.GetStatus());
-        Assert.Equal(5, stream.GetSize());
-        Assert.Equal(0, stream.StartReading());
+        AssertCode("Opening the existing stream AddIns/Data read-only should succeed",
+            0, stream.Open(file, "AddIns/Data", true));
+        AssertCode("A stream opened read-only should have the read-only status",
+            WelvaTix.StructuredStorage.Stream.STATUS_READONLY, stream.GetStatus());
+        AssertCode("AddIns/Data should have the size it was created with",
+            5, stream.GetSize());
+        AssertCode("A read-only stream should start reading",
+            0, stream.StartReading());
         // A read-only stream refuses to start writing and returns -2.
-        Assert.Equal(-2, stream.StartWriting());
+        AssertCode("A read-only stream should refuse to start writing",
+            -2, stream.StartWriting());
         stream.Close();
-        Assert.Equal(WelvaTix.StructuredStorage.Stream.STATUS_CLOSED, stream.GetStatus());
+        AssertCode("A stream should have the closed status after Close",
+            WelvaTix.StructuredStorage.Stream.STATUS_CLOSED, stream.GetStatus());
         // STG_E_FILENOTFOUND maps to 9
-        Assert.Equal(9, stream.Open(file, "AddIns/Missing", true));
+        AssertCode("Opening the missing stream AddIns/Missing read-only should report file not found",
+            9, stream.Open(file, "AddIns/Missing", true));
 
         // A read-write open makes a missing stream; disposing the object, without Close, writes it to the file.
         using (var notes = new WelvaTix.StructuredStorage.Stream())
         {
-            Assert.Equal(0, notes.Open(file, "AddIns/Notes", false));
+            AssertCode("Opening the missing stream AddIns/Notes read-write should create it",
+                0, notes.Open(file, "AddIns/Notes", false));
         }
         using (RootStorage root = RootStorage.OpenRead(file, StorageModeFlags.None))
         {
@@ -99,7 +116,7 @@
         }
     }
 
-    [Fact]
+    [Fact(DisplayName = "A metadata dump copies the property sets and leaves the thumbnail out")]
     public void DumpCopiesPropertySetsAndDropsThePreview()
     {
         using (PropertySets sets = PropertySets.Open(file, false))
@@ -118,14 +135,18 @@
             {
                 // The call and its ref flag must both report success; afterwards the author
                 // survives in the copy and the thumbnail is gone.
-                Assert.True(dump.DumpEx(file, dest, false, true, ref moved));
+                Assert.True(
+                    dump.DumpEx(file, dest, false, true, ref moved),
+                    "DumpEx should return success when copying from " + file + " to " + dest + ".");
             }
-            Assert.True(moved);
+            Assert.True(moved, "DumpEx should also set its ref flag when the copy succeeds.");
             using (PropertySets sets = PropertySets.Open(dest, true))
             {
                 PropertySet summary = sets[PropertySetIds.SummaryInformation];
                 Assert.Equal("me", summary["Author"].Value);
-                Assert.False(summary.Contains(SummaryInfoIds.Thumbnail));
+                Assert.False(
+                    summary.Contains(SummaryInfoIds.Thumbnail),
+                    "The copied summary set should not contain the thumbnail.");
             }
         }
         finally
